A mesh triangle in IndexTriangle carries three vertex indices, and TriangleIndices already describes exactly that triple as a key. Even so, IndexTriangle stores the three indices itself and spells out their comparison, equality and hashing again, so the rules for a triple live in two places and can drift apart. Let the triple be defined once and have the mesh triangle rely on it. Callers must still construct triangles both ways and read I1, I2 and I3 as they do now, with the same sort order and equality. I1, I2 and I3 need not remain fields, and hash numbers may differ.

IndexTriangle and TriangleIndices describe the same thing twice. TriangleIndices is documented as three vertex indices of a triangle used as a key, and it has its own Equals and GetHashCode over I1, I2 and I3. IndexTriangle declares the same three fields again, next to Normals and Switches, and its Equals tests I1, I2 and I3 one by one before it reaches the other two members. Its GetHashCode also lists the three indices by hand.

The constructors show the awkwardness most clearly. One of them accepts a TriangleIndices value, only to take it apart into indices.I1, indices.I2 and indices.I3 and pass those to the other, which stores them separately. A caller that already has the key hands it over whole, and the triangle throws the grouping away. Nothing is wrong in the results today, but any change to what a triple means has to be made in both types, and nothing ties the two together.

The natural cure is for IndexTriangle to hold a TriangleIndices value instead of three loose fields. I turn the constructor chain around in effect: the one taking a TriangleIndices assigns the members, and the one taking three separate indices builds the key and delegates. Both signatures stay as they are, so construction from either form still compiles and gives a triangle with the same contents.

I1, I2 and I3 have to remain readable on the triangle itself, because TriangleMesh reads them there, for example when it passes I3 to ToVector3 or builds an EdgeIndices from I2 and I1. I keep them as get-only properties that forward to Indices. Going from a readonly field to a property is source compatible for ordinary reads. The one thing it would break is code that takes a reference to the field, such as an explicit in argument; for a small index type that is improbable, but it is worth a search before building. Anything that looks the fields up by reflection would also have to be checked.

Ordering needs more thought than equality. The obvious move is to make TriangleIndices comparable and let IndexTriangle call its CompareTo. But TriangleIndices only requires T to be a struct that implements IEquatable, while IndexTriangle also requires IComparable. Tightening the key's constraint could break a generic caller that uses the key with the looser requirement, and I have no reason to force that on anyone for the sake of a tidy-up.

Another route is Comparer for T inside the key, which needs no constraint. That turns a compile-time requirement into a possible runtime failure for an index type without an order, so I reject it. Instead I put the comparison in a small internal static class, TriangleIndicesOrder, beside the key. Its generic Compare method carries the IComparable constraint itself. The key stays usable for every type it accepts now, and the order of a triple is written next to its equality and not inside a type that also deals with normals and flags.

The comparison keeps its exact form: first index, then second, then third, stopping at the first difference. Take a triangle with indices (1, 2, 3) against one with (1, 3, 0). Under the present lines I1 compares equal, I2 gives a negative number for 2 against 3, and that is returned without looking at I3. Under the new lines CompareTo passes both Indices values to Compare, which takes the same three steps and returns the same negative number. With (1, 2, 3) against (1, 2, 0) both versions fall through to the third index and return a positive number.

Two triangles with the same indices but different normals or switches still compare as zero while being unequal. That is existing behaviour, and the documentation on the struct says triangles sort by their indices, so I leave it. It also means that CompareTo and Equals must not be merged into one another, however similar they look.

For equality, take two triangles with indices (4, 5, 6) and equal normals, one with Edge12 set and the other with no flags. Today the three index tests pass, the normals test passes, and Switches.Equals returns false. Afterwards Indices.Equals makes the same three index tests in the same order, then the normals and switches are checked as before, and the answer is again false. If the switches match, both versions return true.

The hash is the one place where a number changes. Today the five values go into a single HashCode.Combine call; afterwards the key's own hash is combined with Normals and Switches. Equal triangles still produce equal hashes, because equal Indices give equal key hashes. The standard HashCode is seeded at random per process, so its numbers are unfit for storing in any case, and I see no sound use that could depend on the old value. Keeping the flat call would preserve the number but would also keep the triple spelled out a second time.

Memory should not grow. The key consists of three values of T and nothing else, and it sits where the three fields sat, ahead of Normals and Switches. Its alignment is that of T, so the members after it should land at the same offsets. A default triangle still has default indices, and both types remain readonly structs, so the forwarding properties cause no defensive copies of the key.

A test should pin down that both constructors give equal triangles with the same I1, I2 and I3, that the order is decided by the first, second and third index in turn, and that triangles differing only in switches compare as zero yet are not equal. It should also check that equal triangles share a hash, without asserting any particular number. Running the ordering cases with byte and one wider index type is enough to exercise the generic constraint on Compare.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Three vertex indices of a triangle, as a key: two are equal when their indices are, in order.
+    /// <see cref="IndexTriangle{T}"/> holds its indices as this key; <see cref="TriangleIndicesOrder"/> sorts them.
     /// </summary>
     public readonly struct TriangleIndices<T> : IEquatable<TriangleIndices<T>> where T : struct, IEquatable<T>
     {
@@ -66,41 +67,54 @@
     }
 
     /// <summary>
+    /// The order of index triples: by the first index, then the second, then the third.
+    /// It stands apart from <see cref="TriangleIndices{T}"/> because a key's indices need not be comparable.
+    /// </summary>
+    internal static class TriangleIndicesOrder
+    {
+        public static int Compare<T>(in TriangleIndices<T> a, in TriangleIndices<T> b)
+            where T : struct, IEquatable<T>, IComparable<T>
+        {
+            var c = a.I1.CompareTo(b.I1);
+            if (c != 0) return c;
+            c = a.I2.CompareTo(b.I2);
+            return c != 0 ? c : a.I3.CompareTo(b.I3);
+        }
+    }
+
+    /// <summary>
     /// A triangle of a mesh by the indices of its vertices, with its packed normals and flags.
     /// Triangles sort by their indices, first index first.
     /// </summary>
     public readonly struct IndexTriangle<T> : IComparable<IndexTriangle<T>>, IEquatable<IndexTriangle<T>> where T : struct, IEquatable<T>, IComparable<T>
     {
-        public readonly T I1;
-        public readonly T I2;
-        public readonly T I3;
+        public readonly TriangleIndices<T> Indices;
         public readonly TriangleNormals Normals;
         public readonly TriangleSwitches Switches;
 
-        public IndexTriangle(T i1, T i2, T i3, TriangleNormals normals, TriangleSwitches switches)
+        public IndexTriangle(TriangleIndices<T> indices, TriangleNormals normals, TriangleSwitches switches)
         {
-            I1 = i1;
-            I2 = i2;
-            I3 = i3;
+            Indices = indices;
             Normals = normals;
             Switches = switches;
         }
 
-        public IndexTriangle(TriangleIndices<T> indices, TriangleNormals normals, TriangleSwitches switches)
-            : this(indices.I1, indices.I2, indices.I3, normals, switches) { }
+        public IndexTriangle(T i1, T i2, T i3, TriangleNormals normals, TriangleSwitches switches)
+            : this(new TriangleIndices<T>(i1, i2, i3), normals, switches) { }
+
+        public T I1 => Indices.I1;
+        public T I2 => Indices.I2;
+        public T I3 => Indices.I3;
 
         public int CompareTo(IndexTriangle<T> other)
         {
-            var c = I1.CompareTo(other.I1);
-            if (c != 0) return c;
-            c = I2.CompareTo(other.I2);
-            return c != 0 ? c : I3.CompareTo(other.I3);
+            return TriangleIndicesOrder.Compare(Indices, other.Indices);
         }
 
         public bool Equals(IndexTriangle<T> other)
-            => I1.Equals(other.I1) && I2.Equals(other.I2) && I3.Equals(other.I3) && Normals == other.Normals && Switches.Equals(other.Switches);
+            => Indices.Equals(other.Indices) && Normals == other.Normals && Switches.Equals(other.Switches);
         public override bool Equals(object obj) => obj is IndexTriangle<T> other && Equals(other);
-        public override int GetHashCode() => HashCode.Combine(I1, I2, I3, Normals, Switches);
+        public override int GetHashCode() => HashCode.Combine(Indices, Normals, Switches);
     }
 
     /// <summary>
